When the Nps stitch length tab closes while a row is still being edited, the pending edit is committed, but nothing happens if the grid refuses it, for example because the cell being typed in holds an invalid value. The row then stays open in edit mode as the tab goes away, and the valid values typed elsewhere in that row are never finished. Closing the tab should always try to end the edit: keep everything that can be kept, drop only what the grid rejects, and give up the whole row only when nothing less works.

CommitTableEditBeforeClose makes a single call, CommitEdit with DataGridEditingUnit.Row and true, and throws away the result. That result matters: the WPF DataGrid returns false when it cannot finish the edit, typically because a validation rule or a failed conversion rejects the cell, or because a handler cancels the ending event. In that case the cell and the row stay in edit mode. The summary promises that values typed into an unfinished row are kept when the tab closes, and this is exactly the situation where that promise breaks without any sign.

Take a row where the user has already entered 2.5 in one cell and then types "abc" into a second cell that only accepts numbers, and closes the tab with the cursor still there. Under the present line CommitEdit returns false, the method returns, and the row is still open with the 2.5 sitting in an unfinished edit. The collection view behind the grid probably remains in its edit transaction too, and WPF refuses operations such as refreshing or filtering a view in that state. If that view outlives the tab, the trouble could surface later and far from its cause.

The method returns void, so it has no way to veto the close and send the user back to the bad cell. Changing that would mean changing the overridden member and whoever calls it, which is far more than this problem needs. What the method can do is make sure the edit ends, and do so with the smallest loss. I therefore go in steps: commit the row; if that is refused, cancel only the cell and commit the row again; if that is refused as well, cancel the row. Going straight from the failed commit to cancelling the row would be shorter, but it would throw away the 2.5 because of the "abc", which contradicts the purpose stated in the summary.

With the new lines the same example runs like this. The first CommitEdit returns false, CancelEdit for the cell drops "abc" and puts the earlier value of that cell back, and the second CommitEdit can then succeed and keep the 2.5. For a row where 2.5 is typed and valid, the first CommitEdit returns true and the method leaves at once, so the ordinary close has the same effect as today. The same early exit covers a grid where nothing is being edited, since CommitEdit reports success there.

The last step is for rows that are invalid as a whole, such as a new row with a required value still empty. Cancelling the cell does not help there, the second commit fails, and the row edit is cancelled. That loses the row's unfinished input, but it is input the grid has refused twice. A handler that also vetoes the cancellation could still hold the row open; I do not try to force that, because such a handler would be making a deliberate choice.

The grid reference can be null, which the present null-conditional call already allows for, most likely because the view has not been created yet. I keep that tolerance with an explicit check, since the grid is now used several times. The check on TableStitchLengthSecondControlViewModel itself goes, because the property is documented as never null after construction. I extend that documentation to say that the grid it exposes is different, and I correct the file comment and the method summary, which would otherwise still describe a plain commit.

A test should pin four cases against a real grid on an STA thread: no grid, which must not throw; a valid pending row, which is committed; a row with one rejected cell, where the other value survives and the row is no longer in edit mode; and a row that fails row validation, where the edit ends by being cancelled. The third case is the one that separates this behaviour from a blunt row cancellation.

@@ -3,8 +3,8 @@
  * construction it looks up TableStitchLengthSecondViewModel through the parent's setup editor and
  * project data, wraps it in a control model, and copies that table's icon and DataTable onto the
  * tab. After that the control model supplies the tab name, handles hot keys and preview key
- * events, and is cleaned up with the tab; an open row edit in its grid is committed before the tab
- * closes.
+ * events, and is cleaned up with the tab; an open row edit in its grid is ended before the tab
+ * closes: committed where the grid accepts it, otherwise cancelled as far as needed.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Never null after construction, which is why the members below call it without checks.
+        /// Its CurrentDataGrid can be null and has to be checked.
         /// </summary>
         public TableStitchLengthSecondControlViewModel TableStitchLengthSecondControlViewModel { get; }
         public StitchLengthContainerViewModel StitchLengthContainerViewModel { get; }
@@ -53,12 +54,34 @@
         public override void Cleanup() => TableStitchLengthSecondControlViewModel.Cleanup();
 
         /// <summary>
-        /// Commits and closes a pending row edit in the visible grid, so that values typed into an
-        /// unfinished row are kept when the tab closes.
+        /// Ends a pending row edit in the visible grid, so that values typed into an unfinished row
+        /// are kept when the tab closes. If the grid refuses the commit, the current cell is given
+        /// up first, and the whole row only when it still cannot be committed without that cell.
         /// </summary>
         internal override void CommitTableEditBeforeClose()
         {
-            TableStitchLengthSecondControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+            var dataGrid = TableStitchLengthSecondControlViewModel.CurrentDataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            // Also succeeds when nothing is being edited, so the usual close ends here.
+            if (dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // The row is still open. Usually only the cell being typed in is invalid, so drop that
+            // input and keep the rest of the row.
+            dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+            if (dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // The row itself is rejected; it must not stay in edit mode after the tab is gone.
+            dataGrid.CancelEdit(DataGridEditingUnit.Row);
         }
     }
 }
